When a configuration file is rejected, the FormatException says very little about where the problem is. A duplicate key reports only the second spelling of the key, not the property it clashes with (which may differ in case) or where either appears. An unsupported token reports only its type, with no key or position at all. In a hand-edited settings file this leaves the user searching by eye. Both messages should name the key, its JSON path and, where the parsed token carries it, the line and position. A duplicate should also say where the key was first set. The exception type and the parsing results stay as they are.

The parser walks a deserialized JObject recursively and flattens it into `_data`, a case-insensitive dictionary keyed by colon-joined paths that `_paths` keeps on a stack. It reports two kinds of malformed input by throwing FormatException from `VisitToken`. One is a second leaf landing on a key already in `_data`, with the message "Duplicate key found: " + key. The other is a token type outside the supported list, with the message "Unsupported JSON type in configuration: {token.Type}".

Neither message is enough to fix the file. The duplicate check runs against a dictionary built with StringComparer.OrdinalIgnoreCase, so the most likely way to hit it is two properties that differ only in case, such as "a" and "A", perhaps far apart in a large settings file. The message prints only the key being visited now, so the user sees "A" and has to work out that some earlier "a", "A" or nested empty object produced the clash. The unsupported-type message is worse, because it names neither the key nor any location. The offending token could be anywhere in the document.

The information needed is already on hand when each exception is thrown. `VisitToken` holds the JToken, and every JToken knows its JSON path through `token.Path`. JToken also implements IJsonLineInfo from Newtonsoft.Json, which is already imported. Whether line numbers survive `serializer.Deserialize<JObject>` depends on how the serializer builds the tree, so I will not rely on them. I will ask `HasLineInfo()` and add "line N, position M" only when it answers true. The path on its own already pins the token down exactly.

The part that needs new state is the first location of a duplicate. By the time the clash is found, the earlier token is gone and only its string value sits in `_data`. I will keep a second case-insensitive dictionary beside `_data` that maps each key to a short description: the key as originally spelled, quoted, then its path and any line information. It is written wherever `_data` is written, and `ParseJson` clears it together with `_data` and `_paths`. That keeps it consistent with the file's existing rule of instance state reused across calls and never overlapping. It is not returned to callers, so the IDictionary that `ParseJson` hands back is unchanged.

`_data` is written in two places, and both must record a location. One is the leaf assignment in `VisitToken`. The other is `SetNullIfElementIsEmpty`, which stores null for a nested empty object or array. Take {"a":{},"A":1}: the empty object stores `_data["a"] = null`, and the later leaf "A" finds the key present and throws. If the empty-element path recorded nothing, the duplicate message would have no first location to name. So `SetNullIfElementIsEmpty` needs the element being closed. Its two callers, `VisitObject` and `VisitArray`, pass their own JObject or JArray. The method is private, so changing its signature affects nothing outside the class.

I considered whether the empty-element path should record only when the key is new. Today it overwrites `_data` silently through the indexer, so a leaf followed by an empty object at the same key replaces the value without an error. I am not changing that behaviour. I just mirror it: the location is overwritten with the same indexer semantics, so the map always describes whatever `_data` last received for that key. A case-insensitive indexer assignment keeps the original dictionary key but replaces the value, which is exactly what `_data` does.

For the message text, I keep the existing prefixes "Duplicate key found: " followed by the key, and "Unsupported JSON type in configuration: " followed by the type. Anyone matching on the start of the message still matches, and the new details follow. The exception type stays FormatException in both cases. I considered also catching JsonReaderException from the deserialize call and rethrowing it as FormatException with context. That would change the exception type callers see for malformed JSON, which this task does not ask for. Newtonsoft's own reader messages already include the line and position.

For the unsupported-type message I need the key. In a C# switch, locals declared in one section are in scope across the whole switch block, so declaring another `key` in the default section would not compile. I read `_paths.Peek()` inline instead. That is safe because `VisitToken` is only ever called right after `EnterContext`, so the stack is never empty there.

The location text is built in one static helper that takes a JToken and returns "path '<path>'", followed by ", line N, position M" when line information is present. A second small helper builds the duplicate message and falls back to "an earlier entry" if no first location is recorded. That should not happen once both writers record, but it keeps the message well-formed whatever happens. A third helper stores the location for a key, so the two writers share one format.

An example with {"a":1,"A":2}. Today the second property fails with "Duplicate key found: A". With the new lines it fails with "Duplicate key found: A. It was first defined as 'a' at path 'a' and again at path 'A'.", and each "path" part carries line and position when the token has them. With {"x":{"y":[{},{"Y":1,"y":2}]}}, the first array element is an empty object, so x:y:0 is stored as null, and the second element's "Y" is stored under x:y:1:Y. The later "y" collides case-insensitively. Its message names 'x:y:1:Y' at path 'x.y[1].Y' as the first definition and path 'x.y[1].y' as the second, which leads straight to both lines.

For an unsupported token inside an array, the message moves from just the type to something like "Unsupported JSON type in configuration: Bytes for key 'A:0' at path 'A[0]'." The key uses the flattened colon form the caller will later look up, and the path uses the JSON form the user sees in the file. Giving both saves translating between them.

The header comment at the top of the file says that both the dictionary and the stack are instance fields reused by every call. With the location map that is no longer complete, so I will correct it and add a sentence on what the error messages now report. The doc comment on `_data` is still accurate, since `ParseJson` still returns and clears the same instance.

Tests should pin down several things. A case-only duplicate names both spellings and both paths. An empty nested object followed by a clashing leaf names the empty object's path as the first definition. The message still begins with "Duplicate key found: " and the exception is still FormatException. A second parse on the same instance does not report a location left over from the first, which checks that the map is cleared. Successful parses return exactly the same dictionary contents as before, including null for empty nested elements. The line and position part should be asserted only conditionally, or by a test that first confirms line information is present on the parsed tree.

@@ -3,8 +3,10 @@
  * array indexes with the configuration key delimiter, a colon. For example, {"A":{"B":[1,2]}}
  * gives A:B:0 = 1 and A:B:1 = 2. A nested empty object or array gives its key a null value, and
  * two leaves with the same key, compared ignoring case, throw FormatException. Parsing walks the
- * tree recursively, keeping the current full key on a path stack. Both the dictionary and the
- * stack are instance fields reused by every call.
+ * tree recursively, keeping the current full key on a path stack. The dictionary, the stack and a
+ * map of where each key was set are instance fields reused by every call.
+ * FormatException messages name the offending key and its JSON path, plus the line and position
+ * when the parsed token carries them; a duplicate key also names where the key was first set.
  */
 using Autodesk.Extensions;
 using Autodesk.Extensions.Json.Serialization;
@@ -32,6 +34,13 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Where each key in <see cref="_data"/> was last set, written alongside it so that a later
+    /// duplicate can name the earlier definition. Cleared together with <see cref="_data"/>.
+    /// </summary>
+    private readonly Dictionary<string, string> _locations =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The top entry is always the full key of the element being visited, such as A:B:0.
     /// </summary>
     private readonly Stack<string> _paths = new();
@@ -47,6 +56,7 @@
     {
         _data.Clear();
         _paths.Clear();
+        _locations.Clear();
         // NOTE: This we do specifically need ourselves to parse the incoming JSON.
         var settings = _jsonSettingsProvider.CreateSerializerSettings();
         // Date-like strings are kept as strings, so values come back exactly as written rather
@@ -82,7 +92,7 @@
 
         // For a nested {} this records the key with a null value; an empty root object adds
         // nothing because the path stack is empty.
-        SetNullIfElementIsEmpty(isEmpty);
+        SetNullIfElementIsEmpty(isEmpty, obj);
     }
 
     private void VisitArray(JArray array)
@@ -100,7 +110,7 @@
             ExitContext();
         }
 
-        SetNullIfElementIsEmpty(isEmpty);
+        SetNullIfElementIsEmpty(isEmpty, array);
     }
 
     private void VisitToken(JToken token)
@@ -124,29 +134,60 @@
             case JTokenType.TimeSpan:
                 var key = _paths.Peek();
                 // Keys compare ignoring case, so properties a and A at the same level throw here.
+                // The message names both the earlier definition and this one, with their paths.
                 if (_data.ContainsKey(key))
                 {
-                    throw new FormatException("Duplicate key found: " + key);
+                    throw new FormatException(DescribeDuplicate(key, token));
                 }
 
                 _data[key] = ((JValue) token).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                RecordLocation(key, token);
                 break;
 
-            // Any other token type, such as Bytes or Raw, is rejected with FormatException.
+            // Any other token type, such as Bytes or Raw, is rejected with FormatException naming
+            // the flattened key and where the token sits in the document.
             default:
                 var message =
-                    $"Unsupported JSON type in configuration: {token.Type}";
+                    $"Unsupported JSON type in configuration: {token.Type} " +
+                    $"for key '{_paths.Peek()}' at {DescribeLocation(token)}.";
 
                 throw new FormatException(message);
         }
     }
 
-    private void SetNullIfElementIsEmpty(bool isEmpty)
+    private void SetNullIfElementIsEmpty(bool isEmpty, JToken element)
     {
         if (isEmpty && _paths.Count > 0)
         {
-            _data[_paths.Peek()] = null;
-        }
+            var key = _paths.Peek();
+            _data[key] = null;
+            RecordLocation(key, element);
+        }
+    }
+
+    private void RecordLocation(string key, JToken token)
+    {
+        // Mirrors the write to _data, so the map always describes the value last stored for a key.
+        _locations[key] = $"'{key}' at {DescribeLocation(token)}";
+    }
+
+    private string DescribeDuplicate(string key, JToken token)
+    {
+        var first = _locations.TryGetValue(key, out var location) ? location : "an earlier entry";
+        return $"Duplicate key found: {key}. It was first defined as {first} " +
+            $"and again at {DescribeLocation(token)}.";
+    }
+
+    private static string DescribeLocation(JToken token)
+    {
+        // The JSON path is always known; line information only when the parsed tree kept it.
+        var description = $"path '{token.Path}'";
+        if (token is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+        {
+            description += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+        }
+
+        return description;
     }
 
     private void EnterContext(string context)
